In the relay server dialog, people often have the server as a single "host:port" text and paste it into the address field. Today the whole text goes to the unit as the address, alongside whatever the port field holds, so the link settings end up wrong without warning. Please accept that form: the port should move to the port field when the user leaves the address, and OK should send the two separately, with the port in the address winning. A number outside 1 to 65535, or nothing before the colon, should get the existing invalid address message. IPv6 and other colon-bearing addresses should be sent as now.

The OK handler makes one check on the address: the trimmed text must not be empty. After that it sends the trimmed text as Server_address and the value of portBox as Server_port. The two fields are never compared, so a port written inside the address is just more address text as far as the dialog is concerned.

That matters because host and port are very commonly written together with a colon. If someone pastes "myhost:8080" while the port box stands at its default of 1, the present lines send Server_address "myhost:8080" and Server_port "1". If the unit accepts that pair, the dialog closes as if everything were fine. Whether the unit would refuse such an address is something I would have to check, but the dialog should not depend on it, since it has everything it needs to read the text properly.

I want one method that reads the address box and yields an address and a port, with a result saying whether the pair is usable. OK uses it to decide and to fill SetServer, and a Leave handler on the address box uses it to update both fields. With that, "myhost:8080" becomes Server_address "myhost" and Server_port "8080". A plain "myhost" with 9000 in the port box still gives "myhost" and "9000", because the method starts from the trimmed text and portBox.Value and only departs from them when it finds a port.

Doing the split only in the Leave handler would be simpler, but I don't want to rely on it. A button triggered from the keyboard may run its click without focus first leaving the address box, and then the raw text would still be sent. Doing it only in OK would be correct on the wire but would hide the result: the user would see a port box that disagrees with what is about to be sent. Using both means the fields normally show the real values before OK, and the sent values are right either way.

The colon needs care because it is not always a port separator. An IPv6 address such as "::1" has more than one colon, and its last group can look exactly like a port number. So I split only when there is exactly one colon. The bracketed form with a port, "[::1]:8080", therefore also stays whole and is sent as it is today; taking it apart would mean deciding whether the unit wants the brackets, which I don't know. Text whose part after the single colon is empty or not all digits is likewise left alone, so nothing that merely happens to contain a colon starts being refused.

Once the tail is all digits, the intent is clear and a bad number deserves an answer. "myhost:70000" today goes out as an address; it should instead show msgAddressNotValid and send nothing. I check for digits first and parse second, so an absurdly long number that decimal cannot hold is also refused and does not slip back into the "not a port" case. The range comes from portBox.Minimum and portBox.Maximum, so the address and the port field can never disagree about what is allowed. ":8080" has no host, and I treat it as the blank address it really is, with the same message.

When the two fields conflict, the port in the address wins. The user has just typed or pasted it, while the port box may only hold a default or the previous setting. After the Leave handler has run, the address box no longer contains a port, so a later change in the port box is respected as usual. One consequence is worth knowing: if the unit already holds an address with a port in it, pressing OK will send the two parts separately and that port will replace the one in the port box. That matches the request, and it tidies up an entry saved earlier in the wrong form.

The Leave handler should act only when a port was actually found. If it wrote back every successful read, it would also trim spaces in ordinary addresses, a visible change nobody asked for. Comparing the address it read with the trimmed text settles that. On an unusable entry it does nothing, so the text stays there to be corrected and the message waits until OK. Showing a message box on leaving the field would also get in the way of someone who is on the way to Cancel.

The main form and the existing tests create the dialog with a parameterless constructor, and that stays as it is. The comment at the top of the file should mention the combined form, and the check on digits needs System.Linq.

Tests should pin down that "myhost:8080" sends "myhost" and "8080", both after leaving the field and when OK runs directly. They should also cover "myhost:0", "myhost:70000" and ":8080" being refused without a command, the limits 1 and 65535 being accepted, "::1" going through whole with the port from the port box, and surrounding spaces still being trimmed from what is sent.

@@ -3,9 +3,13 @@
  * rejects a blank address, sends SETSERVER and closes only on success, while Cancel closes without
  * sending. If the read fails the fields keep their designer defaults: an empty address and a port
  * of 1.
+ * An address entered as "host:port" is split: the port moves to the port field when the address
+ * box is left, and OK sends the two separately. A port outside 1 to 65535 or a missing host is
+ * rejected like a blank address.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using BeltaDex.Common;
 using BeltaDex.Configuration;
@@ -52,8 +56,9 @@
 
         private void OkButtonClick(object sender, EventArgs e)
         {
-            // Whitespace counts as blank, so no command is sent for a blank address.
-            if (serverBox.Text.Trim().Length == 0)
+            // Whitespace counts as blank, so no command is sent for a blank address. The same goes
+            // for an address that carries an unusable port.
+            if (!ReadServer(out string address, out decimal port))
             {
                 MessageBox.Show(Resources.msgAddressNotValid, Resources.captionAttention, MessageBoxButtons.OK);
                 return;
@@ -61,8 +66,8 @@
             // The address is sent trimmed and the port as a whole number, such as "8080".
             SetServer setServer = new SetServer
             {
-                Server_address = serverBox.Text.Trim(),
-                Server_port = portBox.Value.ToString("0")
+                Server_address = address,
+                Server_port = port.ToString("0")
             };
             if (!Command.ExecuteCommand(setServer))
             {
@@ -77,6 +82,39 @@
         private void CancButtonClick(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void ServerBoxLeave(object sender, EventArgs e)
+        {
+            // The boxes change only when a port was split off; an unusable entry stays as typed
+            // until OK reports it.
+            if (ReadServer(out string address, out decimal port) && address != serverBox.Text.Trim())
+            {
+                serverBox.Text = address;
+                portBox.Value = port;
+            }
+        }
+
+        /// <summary>
+        /// Reads the address and port to send. A port given in the address box as "host:port" takes
+        /// precedence over the port box. Returns false when the address is blank or its port is out
+        /// of range.
+        /// </summary>
+        private bool ReadServer(out string address, out decimal port)
+        {
+            address = serverBox.Text.Trim();
+            port = portBox.Value;
+            int colon = address.IndexOf(':');
+            // Several colons mean an IPv6 address, which is kept whole.
+            if (colon < 0 || colon != address.LastIndexOf(':'))
+                return address.Length > 0;
+            string digits = address.Substring(colon + 1).Trim();
+            // Anything but a number after the colon is not a port, so the text is kept whole.
+            if (digits.Length == 0 || !digits.All(c => c >= '0' && c <= '9'))
+                return true;
+            address = address.Substring(0, colon).TrimEnd();
+            return address.Length > 0 && decimal.TryParse(digits, out port)
+                && port >= portBox.Minimum && port <= portBox.Maximum;
         }
 
         protected override void Dispose(bool disposing)
@@ -101,6 +139,7 @@
             serverLabel.Name = "serverLabel";
             resources.ApplyResources(serverBox, "serverBox");
             serverBox.Name = "serverBox";
+            serverBox.Leave += new EventHandler(ServerBoxLeave);
             resources.ApplyResources(portLabel, "portLabel");
             portLabel.Name = "portLabel";
             resources.ApplyResources(portBox, "portBox");
